The catch view repeats its avatar handling in several places. The 1-based avatar number lookup with its clamp appears three times. The "enable the image and set the texture unless it is null" step appears three times. The player and enemy user-info refreshes differ only in which image they fill and which method they retry. The enemy score and avatar visibility toggle also spells out the same three assignments in both branches. I want each of these rules to live in exactly one place, with no change to what players see, so that a later fix to avatar handling lands everywhere at once.

Today the view turns an avatar number into a texture in three places. Instance_EnemyAvatarLoaded does it for the number that arrives over the network. The user-info callbacks in RefreshEnemyAvatar and RefreshAvatar do it for response.userInfo.avatar. Each copy computes Mathf.Clamp(avatar - 1, 0, APIManager.Instance.intAvatars.Length - 1) and then indexes intAvatars with the result. The doc comment that explains the 1-based mapping sits only on the network handler, and the enemy refresh has a comment saying it is "the same 1-based clamp". That comment is a sign the code knows it is duplicated and relies on readers to keep the copies in step.

The second repeated rule is how an avatar is shown. Instance_PlayerAvatarLoaded and both refresh callbacks check that a texture is not null. If it is not, they set enabled on the RawImage to true and assign the texture. The player handler then returns early from inside the if, although nothing follows it. The two refresh callbacks are otherwise identical. Each checks for a null response or null userInfo, calls APIManager.Instance.Retry with a lambda that calls itself with attempt + 1, and then does the lookup and the show step. The only real differences are the target image and the retry target.

The plan is to pull the lookup into a single static GetAvatarTexture(int). The show step becomes a static ShowAvatar(RawImage, Texture) that does nothing for a null texture. The shared body of the two callbacks becomes TryShowUserAvatar(RawImage, APIManager.UserInfoContainer). It returns false for a failed or empty reply and true once it has tried to show the avatar the reply names. The 1-based doc comment moves onto GetAvatarTexture, since that is where the rule now lives. The network handler's comment then describes only how it differs from the refreshes.

One option is to hand TryShowUserAvatar the retry as a delegate and let it call Retry itself. I am not doing that. Retry currently receives a lambda literal, and I would need to know its exact parameter type before passing a stored Action through. Keeping the Retry call inside each lambda sidesteps that question. It also keeps the retry target visible at the call site, and the new helper stays free of `this`. The cost is four lines per caller: an if on the negated result and the unchanged Retry line.

Another option is to fold the whole request, including the GetUserInfo call, into one method that takes the user id. Today the enemy refresh passes PhotonSingleton<CatchManager>.Instance.netEnemyId and the player refresh passes APIManager.Instance.GetUserId(). I would have to be sure both have the same type. The enemy refresh also has its room guard in front, which the player refresh must not gain. Sharing the response handling alone removes almost all the repetition without touching either of those.

The response parameter type comes from OnAvatarClick_Callback. That method is passed as the GetUserInfo callback and takes an APIManager.UserInfoContainer. So the lambdas' response parameter is probably that type, and it passes straight into the helper. The avatar field is int, since it feeds the integer Mathf.Clamp whose result indexes an array. intAvatars holds Texture2D, as the local `Texture2D avatar` declarations show.

Behaviour has to stay exactly as it is. Take a reply whose userInfo.avatar is 3. Today the clamp gives index 2, intAvatars[2] is read, and if it is not null the image is enabled and gets it. Afterwards GetAvatarTexture(3) returns intAvatars[2], ShowAvatar does the same null check and the same two assignments, and the helper returns true, so no retry follows. Now take a null response on attempt 1. Today the callback calls Retry(this, 1, …) with a lambda that calls the same refresh with 2, then returns. Afterwards TryShowUserAvatar returns false and the lambda makes that same Retry call. An avatar value of 0, or a negative one, still clamps to index 0. Anything past the array still lands on the last entry.

Some asymmetries have to survive. When the reply is fine but the texture at the index is null, the refresh must not retry. It must also leave the image untouched. That is why TryShowUserAvatar returns true after calling ShowAvatar regardless of what ShowAvatar did. Instance_EnemyAvatarLoaded differs from the refreshes in the opposite way. It assigns the texture even when it is null, and it never sets enabled. So it uses only GetAvatarTexture and keeps its plain assignment rather than going through ShowAvatar. Its rewritten comment states that difference, so a later reader does not "fix" it into the show step.

Instance_PlayerAvatarLoaded becomes a single ShowAvatar call with PhotonManager's jerryApply. jerryApply is assigned to RawImage.texture today, so it is a Texture or a subclass and fits the parameter. The null check now runs inside the helper on a Texture-typed value. That is Unity's overloaded comparison, the same one the handler uses today. The early return disappears because nothing followed it. The summary above the handler, which says the avatar changes only when there is a jerryApply texture, stays true.

The last repetition is at the end of Update. The if/else sets enemyScore.enabled, m_enemyAvatar.enabled and m_enemyAvatarMask.enabled to true when PhotonNetwork.room is not null or botBehaviour.isInitialized, and sets all three to false otherwise. That is one boolean written out twice. Computing hasOpponent once and assigning it to the three properties gives identical results every frame. It also means that any new element tied to opponent visibility has one line to join instead of two branches. The comment above this block still describes it correctly, and the block still runs whether or not the view is presented.

The interaction between these pieces stays as it is. The enemy refresh may still set m_enemyAvatar.enabled to true, and Update still overrides it on the next frame according to whether there is an opponent. I am not changing the bot avatar assignment in OnPresented. It sets only the texture and never enables the image. Routing it through ShowAvatar would add an enabled write there, and the task does not ask for that.

Placement is simple. The three helpers go at the end of the class, after LoadVRDevice. GetAvatarTexture and ShowAvatar touch no instance state, so they are static. TryShowUserAvatar only combines the two, so it can be static too. All of them are private, so nothing that callers use changes shape. RefreshAvatar and RefreshEnemyAvatar keep their public signatures with the optional attempt argument. Elsewhere the program calls SetCatchScenario, reads IsPresented and catchScenario, and sets layerMaskEverything, and none of those are involved here.

A test should pin down the mapping and the asymmetries, not the structure. Instance_EnemyAvatarLoaded with 3 should leave intAvatars[2] on the enemy image. With 0 and with a number larger than the array, it should leave the first and last entries. A refresh callback fed a null response should lead to a Retry with the incremented attempt. A reply pointing at a null slot should neither retry nor change the image. The Update toggle can be checked by starting a bot and confirming that the score, avatar and mask all switch on together, then switch off when neither a bot nor a room exists.

@@ -266,13 +266,12 @@
     }
 
     /// <summary>
-    /// Avatar numbers from the network are 1-based. For example, 3 maps to index 2, while 0 or a
-    /// negative number clamps to 0, and any number past the array clamps to the last entry.
+    /// Uses the same 1-based lookup as the user-info refreshes. Unlike them, the texture is set
+    /// even when it is null, and the image is not enabled here.
     /// </summary>
     void Instance_EnemyAvatarLoaded(int avatar)
     {
-        int avatarIdx = Mathf.Clamp(avatar - 1, 0, APIManager.Instance.intAvatars.Length - 1);
-        m_enemyAvatar.texture = APIManager.Instance.intAvatars[avatarIdx];
+        m_enemyAvatar.texture = GetAvatarTexture(avatar);
     }
 
     /// <summary>
@@ -281,12 +280,7 @@
     /// </summary>
     void Instance_PlayerAvatarLoaded()
     {
-        if(PhotonSingleton<PhotonManager>.Instance.jerryApply != null)
-        {
-            m_playerAvatar.enabled = true;
-            m_playerAvatar.texture = PhotonSingleton<PhotonManager>.Instance.jerryApply;
-            return;
-        }        
+        ShowAvatar(m_playerAvatar, PhotonSingleton<PhotonManager>.Instance.jerryApply);
     }
 
     /// <summary>
@@ -303,19 +297,9 @@
             (PhotonSingleton<CatchManager>.Instance.netEnemyId, response =>
             {
                 // A failed or empty reply makes the request again after a delay, a few times.
-                if (response == null || response.userInfo == null)
+                if (!TryShowUserAvatar(m_enemyAvatar, response))
                 {
                     APIManager.Instance.Retry(this, attempt, () => RefreshEnemyAvatar(attempt + 1));
-                    return;
-                }
-                // Same 1-based clamp as in Instance_EnemyAvatarLoaded; a null texture at the index
-                // leaves the current avatar as it is.
-                int avatarIdx = Mathf.Clamp(response.userInfo.avatar - 1, 0, APIManager.Instance.intAvatars.Length - 1);
-                Texture2D avatar = APIManager.Instance.intAvatars[avatarIdx];
-                if (avatar != null)
-                {
-                    m_enemyAvatar.enabled = true;
-                    m_enemyAvatar.texture = avatar;
                 }
             });
     }
@@ -329,17 +313,9 @@
         APIManager.Instance.GetUserInfo(APIManager.Instance.GetUserId(),
             response =>
             {
-                if(response == null || response.userInfo == null)
+                if (!TryShowUserAvatar(m_playerAvatar, response))
                 {
                     APIManager.Instance.Retry(this, attempt, () => RefreshAvatar(attempt + 1));
-                    return;
-                }
-                int avatarIdx = Mathf.Clamp(response.userInfo.avatar - 1, 0, APIManager.Instance.intAvatars.Length - 1);
-                Texture2D avatar = APIManager.Instance.intAvatars[avatarIdx];
-                if (avatar != null)
-                {
-                    m_playerAvatar.enabled = true;
-                    m_playerAvatar.texture = avatar;
                 }
             });
     }
@@ -429,18 +405,10 @@
 
         // Enemy score and avatar show whenever there is an opponent, either a room or an
         // initialized bot.
-        if (PhotonNetwork.room != null || botBehaviour.isInitialized)
-        {
-            enemyScore.enabled = true;
-            m_enemyAvatar.enabled = true;
-            m_enemyAvatarMask.enabled = true;
-        }
-        else
-        {
-            enemyScore.enabled = false;
-            m_enemyAvatar.enabled = false;
-            m_enemyAvatarMask.enabled = false;
-        }
+        bool hasOpponent = PhotonNetwork.room != null || botBehaviour.isInitialized;
+        enemyScore.enabled = hasOpponent;
+        m_enemyAvatar.enabled = hasOpponent;
+        m_enemyAvatarMask.enabled = hasOpponent;
     }
 
     [Space]
@@ -613,4 +581,40 @@
         yield return null;
         XRSettings.enabled = enabled;
     }
+
+    /// <summary>
+    /// Avatar numbers from the network are 1-based. For example, 3 maps to index 2, while 0 or a
+    /// negative number clamps to 0, and any number past the array clamps to the last entry.
+    /// </summary>
+    static Texture2D GetAvatarTexture(int avatar)
+    {
+        int avatarIdx = Mathf.Clamp(avatar - 1, 0, APIManager.Instance.intAvatars.Length - 1);
+        return APIManager.Instance.intAvatars[avatarIdx];
+    }
+
+    /// <summary>
+    /// Enables the image and shows the texture. A null texture leaves the image as it is.
+    /// </summary>
+    static void ShowAvatar(RawImage image, Texture texture)
+    {
+        if (texture != null)
+        {
+            image.enabled = true;
+            image.texture = texture;
+        }
+    }
+
+    /// <summary>
+    /// Returns false for a failed or empty reply so the caller can retry. Otherwise it shows the
+    /// avatar the reply names and returns true, even when that avatar has no texture.
+    /// </summary>
+    static bool TryShowUserAvatar(RawImage image, APIManager.UserInfoContainer response)
+    {
+        if (response == null || response.userInfo == null)
+        {
+            return false;
+        }
+        ShowAvatar(image, GetAvatarTexture(response.userInfo.avatar));
+        return true;
+    }
 }
